When a guest login is refused, the SDK login tests that expect it to succeed keep running frames for a full minute, then fail saying only that a condition was not true. The panel has long been showing the refusal by then. A failed bind loses the answer that came with its error code, and a failure with a negative code also runs out the minute. A wait should be able to end as soon as the awaited state is ruled out, and the test should fail with the reason received. Waits elsewhere in the test suite must behave as before.

RunUntil is the one way these tests wait. It runs frames with a 10 ms sleep between them until the predicate holds or 60000 ms have passed, then asserts the predicate once more. It knows only one outcome, the awaited one. If the service answers with something else, the loop has no means of learning that and goes on to the deadline. The assertion at the end carries no message, so the failure says no more than that a boolean was false.

The guest login shows this best. Two tests press the login button and wait until UserName is filled. Suppose the login is refused: UserName stays empty, the predicate is false on every turn, and the test spends its whole minute before Assert.True(false) fails it. The panel probably shows 登录验证失败 within the first few frames, which is exactly what a reader of the failure needs, yet nothing reads it.

The bind wait has a partial answer to the same problem. It waits for isBindGuest or for a recorded code of at least 0, then asserts that the code is still -1. With onFail(7, "no such account") it stops promptly and fails comparing -1 with 7, but the text is gone, because FailRecorder discards its second argument. With onFail(-1, "no answer") it does worse: the recorded code equals the starting value, the comparison with 0 is false, and the wait runs to the deadline as though nothing had been said.

I want the wait itself to understand a second outcome, so RunUntil takes an optional function that returns null while the awaited state can still come and a reason once it cannot. A non-null reason breaks the loop and becomes the message of the final assertion. One function returning a string is enough. A boolean predicate plus a separate message would let the two drift apart, and the message would have to be built before the answer is known.

The pattern already used for the bind, joining both outcomes with an or, could be repeated for the login. I decide against it because it makes the wait succeed on failure and leaves every test to sort out afterwards which outcome it got. Shortening the deadline is no better: the comment there says the servers' threads may lag on a busy machine, so a shorter limit would fail good runs and still explain nothing.

Order matters inside the loop. The awaited predicate is checked first, and the reason is asked for only when it is false, so a state that has been reached is never overruled by a reason. The closing assertion still evaluates the predicate afresh. When the minute passes without a reason, the message is null, which leaves the assertion with its ordinary failure text.

Other test classes, such as the event point and pay tests, call RunUntil with a single lambda. The new parameter defaults to null, so those calls compile as they stand, and the null check on the delegate means they run the same loop with the same deadline. I do not give them reasons here, since what counts as a refusal differs in each and has to be judged there.

For the login, the reason comes from a small helper that returns the panel's output once it contains given words, and null before that. The two successful-login waits pass 登录验证失败. The refused login now ends on the turn after the panel shows those words, and the message is the whole output, including whatever detail the panel puts beside them. For the bind, FailRecorder gains a reason built from both arguments, so the first example above fails with "code 7: no such account". The second, with code -1, yields "code -1: no answer" at once, because the reason does not depend on the sign.

I keep the assertion that the code is -1 after the bind wait. It looks redundant, but it still catches the odd case where isBindGuest becomes true and a failure with a different code has been recorded too: the wait then passes because the awaited state is there, and the assertion objects. Code and its starting value stay as they are, because other waits in this class probably read them.

Three cases should pin this down. One reports a failure on the third check and expects exactly four evaluations of the predicate, three in the loop and one in the assertion, with the code and text in the message; that count proves the wait stops rather than running out. One has the state already reached and a reason on offer, and expects the reason never to be asked for. The last sends a guest login to a service with a different signing key and expects the wait for the user name to fail with the panel's refusal, which exercises the route through the SDK and the panel helper together.

@@ -39,15 +39,21 @@
             StartChainTests._fresh(_t);
     }
 
-    internal static void RunUntil(Func<bool> _done)
-    {
+    /// <summary>Runs frames until the awaited state is there. Fails after a minute, or at once when _lost gives a reason
+    /// why the state can no longer come (null as long as it can); the reason is then the failure's message.</summary>
+    internal static void RunUntil(Func<bool> _done, Func<string> _lost = null)
+    {
+        string _reason = null;
         // a deadline in time, not in frames: the servers' threads may lag on a busy machine
         for (var _watch = System.Diagnostics.Stopwatch.StartNew(); _watch.ElapsedMilliseconds < 60000 && !_done();)
         {
+            _reason = _lost?.Invoke();
+            if (_reason != null)
+                break;
             EngineHost.RunFrame();
             Thread.Sleep(10);
         }
-        Assert.True(_done());
+        Assert.True(_done(), _reason);
     }
 
     /// <summary>
@@ -114,11 +120,58 @@
         return _panel;
     }
 
+    /// <summary>The panel's output once it shows the words, null before.</summary>
+    private static string _outputWith(SDKLogin_Test _panel, string _words)
+    {
+        string _text = _panel.outputContent.text;
+        return _text.Contains(_words) ? _text : null;
+    }
+
     private class FailRecorder : _IWCGSDKCallbackDealer
     {
         public int code = -1;
+        /// <summary>The failure's code and answer, null as long as none came.</summary>
+        public string reason;
         public void onSuc(string _res) { }
-        public void onFail(int _errCode, string _res) { code = _errCode; }
+        public void onFail(int _errCode, string _res) { code = _errCode; reason = "code " + _errCode + ": " + _res; }
+    }
+
+    [Fact]
+    public void WaitEndsWithTheReasonOnceTheAwaitedIsLost()
+    {
+        FailRecorder _failed = new FailRecorder();
+        int _checks = 0;
+        Func<bool> _never = () => { if (++_checks == 3) _failed.onFail(7, "no such account"); return false; };
+
+        var _error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(_never, () => _failed.reason));
+
+        // three checks in the loop and the closing one
+        Assert.Equal(4, _checks);
+        Assert.Contains("code 7: no such account", _error.Message);
+    }
+
+    [Fact]
+    public void WaitAsksForNoReasonWhenTheAwaitedIsThere()
+    {
+        bool _asked = false;
+        RunUntil(() => true, () => { _asked = true; return "too late"; });
+        Assert.False(_asked);
+    }
+
+    [Fact]
+    public void WaitForARefusedLoginFailsWithThePanelsOutput()
+    {
+        using (PhpWebService _otherKey = new PhpWebService("another key", KeyUtils.RechargeOrderSignKey))
+        {
+            SetUpSdk(_otherKey);
+            SDKLogin_Test _panel = _newPanel();
+
+            _panel.BtnGuestLogin();
+            var _error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                RunUntil(() => !string.IsNullOrEmpty(_panel.UserName), () => _outputWith(_panel, "登录验证失败")));
+
+            Assert.Contains("登录验证失败", _error.Message);
+        }
     }
 
     [Fact]
@@ -128,7 +181,7 @@
         SDKLogin_Test _panel = _newPanel();
 
         _panel.BtnGuestLogin();
-        RunUntil(() => !string.IsNullOrEmpty(_panel.UserName));
+        RunUntil(() => !string.IsNullOrEmpty(_panel.UserName), () => _outputWith(_panel, "登录验证失败"));
 
         Assert.Equal("10001", _panel.UserName);
         Assert.Equal(BRIDAVEXAppLoginPlatformType.GUEST, WCGSDKLocalSave.instance.LoginType);
@@ -144,7 +197,7 @@
         SetUpSdk(_php);
         SDKLogin_Test _panel = _newPanel();
         _panel.BtnGuestLogin();
-        RunUntil(() => !string.IsNullOrEmpty(_panel.UserName));
+        RunUntil(() => !string.IsNullOrEmpty(_panel.UserName), () => _outputWith(_panel, "登录验证失败"));
 
         _panel.BtnBindingState();
         RunUntil(() => _panel.outputContent.text.Contains("绑定状态 = "));
@@ -152,7 +205,7 @@
 
         FailRecorder _failed = new FailRecorder();
         new ReqAcountBind_Test().Bind(_failed, BRIDAVEXAppLoginPlatformType.GOOGLE, _panel.UserName);
-        RunUntil(() => WCGSingleton<WCGSDKDataMgr>.instance.isBindGuest || _failed.code >= 0);
+        RunUntil(() => WCGSingleton<WCGSDKDataMgr>.instance.isBindGuest, () => _failed.reason);
         Assert.Equal(-1, _failed.code);
 
         _panel.BtnClear();
